The sequence that plays once the glider lands runs on pauses written into the code, and the large explosion always appears at one fixed world position. Anyone adjusting the pacing, or moving the crash site, has to change the script. Let designers set each pause and the explosion position per object in the Inspector, and see that position in the Scene view. Existing setups must play exactly as today.

Caiu is a chain of pauses with effects between them, and every number in it is a literal. It waits 1.5 seconds after activating the destroyed platform, then 1 second before SoundCombo is disabled, another 1 before explosaoEnorme is spawned, and 1.7 more before the betoAnimation child is activated and the glider destroyed. The explosion goes to the world point (171, -6, 0), whatever the glider's own position is. That point only makes sense for one layout: move the crash site and the blast stays behind.

I turn the four pauses and the point into public fields beside collisionMask, since public fields are how this class already exposes its settings. Each initialiser carries the present literal. Unity keeps the initialiser for a field that has no stored value yet, so objects already saved in scenes or prefabs should pick up today's numbers without being touched. Deriving the explosion point from transform.position would be tempting, but it would shift the blast in the current level unless an offset happened to match, so an absolute position is the compatible choice. A Transform reference would also work in a scene, but a prefab cannot hold a reference to a scene object, and the glider may well be spawned from one.

With the defaults, the explosion appears 1.5 + 1 + 1 = 3.5 seconds after Caiu starts, at (171, -6, 0), and the final step follows at 5.2 seconds, the same as under the literals, give or take frame rounding. If a designer sets esperaExplosao to 2.5 and posicaoExplosao to (40, 3, 0), the explosion comes at 5 seconds at the new point and the final step at 6.7. Today neither result is reachable without changing the script. Because the pauses are chained, lengthening one pushes back everything after it; the comment above the fields says that each counts from the previous step, so nobody reads them as absolute times.

A bare vector is hard to judge by eye, so I also draw a red wire sphere at posicaoExplosao, with a line from the glider to it, in OnDrawGizmosSelected. It appears only while the object is selected and plays no part in the sequence. The sphere marks the centre and does not claim to show the size of the blast. I leave the pauses unclamped: a zero still yields once through WaitForSeconds, so the steps keep their order, and a negative pause has no useful meaning for a designer to enter.

A play mode test should pin the defaults first: explosaoEnorme spawns at (171, -6, 0) after about 3.5 seconds, and the object is destroyed after about 5.2. A second case with a changed pause and position should show the blast moving in both time and place, with SoundCombo still disabled before it. It is also worth opening an existing scene to confirm that the new fields show the default values.

@@ -26,6 +26,18 @@
 	[HideInInspector]
 	public RaycastHit hit;
 	public LayerMask collisionMask;
+	// Pauses of the landing sequence, in seconds. Each one counts from the previous step, so
+	// raising one also delays every step after it.
+	// From landing until the controls are locked and the destroyed platform starts to move.
+	public float esperaTravarControles = 1.5f;
+	// From there until SoundCombo is turned off.
+	public float esperaDesligarSom = 1;
+	// From there until the large explosion.
+	public float esperaExplosao = 1;
+	// From the explosion until betoAnimation is shown and this object is destroyed.
+	public float esperaBeto = 1.7f;
+	// World position of the large explosion, not relative to the glider.
+	public Vector3 posicaoExplosao = new Vector3 (171, -6, 0);
 	
 	public virtual IEnumerator Start ()
 	{
@@ -79,7 +91,7 @@
 	{
 		Destroy (plataforma);
 		plataformaDestruida.transform.GetChild (0).gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (esperaTravarControles);
 		
 		// Controls are locked only if a "Player" object exists; the later steps run either way.
 		if (GameObject.FindWithTag ("Player") != null) {
@@ -90,12 +102,19 @@
 		}
 		((Move)plataformaDestruida.transform.GetChild (0).GetComponent (typeof(Move))).enabled = true;
 		((BoxCollider)plataformaDestruida.transform.GetChild (0).GetComponent (typeof(BoxCollider))).enabled = false;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (esperaDesligarSom);
 		((SoundCombo)GetComponent (typeof(SoundCombo))).enabled = false;
-		yield return new WaitForSeconds (1);
-		Instantiate (explosaoEnorme, new Vector3 (171, -6, 0), Quaternion.Euler (Vector3.zero));
-		yield return new WaitForSeconds (1.7f);
+		yield return new WaitForSeconds (esperaExplosao);
+		Instantiate (explosaoEnorme, posicaoExplosao, Quaternion.Euler (Vector3.zero));
+		yield return new WaitForSeconds (esperaBeto);
 		betoAnimation.transform.GetChild (0).gameObject.SetActive (true);
 		Destroy (gameObject);
 	}
+	// Marks the centre of the large explosion in the Scene view while the glider is selected.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (transform.position, posicaoExplosao);
+		Gizmos.DrawWireSphere (posicaoExplosao, 1);
+	}
 }
